A room plan item refers to its room by two values, the room name and whether it is a project room, but the data class only hands these out separately and never says how they belong together. Each piece of code that needs the room has to know which list the name applies to. Comparing names alone can pick the wrong room when a project and a system both have one called the same. The item should be able to tell whether it stands for a given room, and to find its room among the project's and the system's rooms. Saved plans must stay exactly as they are.

RoomPlanData holds a reference to a room without treating it as one. RoomName and IsProjectRoom are plain auto-properties with no comment, and Rotation follows them as though all three were independent. They are not: the flag decides where the name has to be looked up, so the name is only meaningful together with it. Nothing on the properties states that, and the class offers no operation that applies it.

The rule does exist in the program. SystemReader picks Project.Rooms or system.Rooms by IsProjectRoom and takes the first room whose RoomName equals the item's. That is correct, but it leaves the meaning of two persisted values in a consumer. The next piece of code that needs the room has to rediscover it, and the easy mistake is to compare names and forget the flag.

An example shows the cost. Take an item with RoomName "Office" and IsProjectRoom false, a project with rooms "Office" and "Hall", and a system with rooms "Lobby" and "Office". Today the item only yields the string "Office" and the value false. A caller that searches both lists by name, project first, ends up with the project's "Office", which is the wrong room. With FindRoom the false flag selects the system's list and the result is the system's "Office". IsPlanOf("Office", true) returns false for this item and IsPlanOf("Office", false) returns true.

There are two directions to serve. Sometimes I have a room and want to know whether an item stands for it, which is a yes or no answer over a name and a flag. Sometimes I have the item and want the room. I make the first the basic operation, IsPlanOf, and let FindRoom choose the list and then call IsPlanOf for each candidate, so the way names are compared is written once.

FindRoom has to work without this data class knowing the room type. The rooms SystemReader searches probably belong to a layer above persistence, and I do not want a dependency from here to there. A generic method that takes both lists and a function returning a room's name avoids it, at the price of one more argument. An interface for rooms would also work, but it would force a change on every room type for the sake of a single string. A third choice, one combined reference object replacing the two properties, would break the object initializer in MountingSystemWriter and the reads in SystemReader, so the properties keep their names and types.

Several edge cases deserve a deliberate answer. If the selected list has no room of that name, FindRoom returns null and does not fall back to the other list: an item with RoomName "Lobby" and IsProjectRoom true, given the lists above, finds nothing although the system has a "Lobby". Falling back would bring back the very confusion I want to remove. If a list holds two rooms of the same name, the first one wins, which agrees with what SystemReader does now. The class constraint on the type parameter makes the missing case a plain null and never a default struct that looks like a room.

Name comparison stays exact, using the string equality operator. "office" therefore does not match "Office", and an item without a name matches only a room without a name. Being more forgiving about case would let this method disagree with the lookup SystemReader performs today, and two answers to the same question are worse than a strict one. Only the selected list is enumerated, so the other is never touched.

Nothing about saving changes. Both methods only read the properties, and no new property appears that could tempt anyone to store it. The header comment describes version 0 with its three values, and that description remains true; I extend it to say that the name and flag form a reference and that the new methods store nothing. The properties get comments that state the rule where someone filling them in will see it. The code needs the generic collections and LINQ namespaces, both from the standard library. SystemReader can move to FindRoom later, but it does not have to for this to be correct.

A test should pin the same-name case first: "Office" in both lists must resolve to a different room as the flag flips. Next come the missing room returning null while the other list has a match, the first of two duplicates being chosen, and a difference in case counting as no match. For IsPlanOf, one check with the wrong flag and one with the wrong name cover both halves of the condition.

@@ -1,11 +1,14 @@
 /*
  * Persists a room plan item: its room name, whether it is a project room, and a rotation.
  * GetObjectData appends version 0 and these three values to the base values. The protected
- * constructor accepts only version 0 and reads them back.
+ * constructor accepts only version 0 and reads them back. The room name and the project flag
+ * together refer to a room; IsPlanOf and FindRoom resolve that reference and store nothing.
  */
 using System;
 using System.Runtime.Serialization;
 using System.IO;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Vrf.Persistence.Data
 {
@@ -48,8 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// The name of the room in the list that IsProjectRoom selects. The name alone does not tell
+        /// which room is meant, because a project room and a system room could share it.
+        /// </summary>
         public string RoomName { get; set; }
 
+        /// <summary>
+        /// True when RoomName refers to a room of the project, false when it refers to a room of the
+        /// system.
+        /// </summary>
         public bool IsProjectRoom { get; set; }
 
         public double Rotation { get; set; }
@@ -74,5 +85,34 @@
         }
 
         #endregion
+
+        #region room reference
+
+        /// <summary>
+        /// Tells whether this item stands for the room with the given name, where isProjectRoom says
+        /// if that room belongs to the project or to the system. Names must match exactly.
+        /// </summary>
+        public bool IsPlanOf(string roomName, bool isProjectRoom)
+        {
+            return IsProjectRoom == isProjectRoom && RoomName == roomName;
+        }
+
+        /// <summary>
+        /// Finds the room this item stands for. Only the list that IsProjectRoom selects is searched,
+        /// so a room of the same name in the other list is never returned.
+        /// </summary>
+        /// <returns>The first matching room, or null when the selected list has none.</returns>
+        public TRoom FindRoom<TRoom>(
+            IEnumerable<TRoom> projectRooms,
+            IEnumerable<TRoom> systemRooms,
+            Func<TRoom, string> getRoomName)
+            where TRoom : class
+        {
+            var rooms = IsProjectRoom ? projectRooms : systemRooms;
+
+            return rooms.FirstOrDefault(room => IsPlanOf(getRoomName(room), IsProjectRoom));
+        }
+
+        #endregion
     }
 }
